When a powerup is picked up in a colour that has no entry in the effects list, the pickup burst silently does nothing. A designer adding a new powerup colour gets no feedback at all until a matching entry is set up. I'd like an optional, inspector-configurable fallback entry that plays instead. When no fallback is configured, existing prefabs should behave exactly as they do now.

Today `Character_OnPowerupPickedUp`, the pickup handler, walks `_effects` and compares each entry's `Color` with `args.Color`. On the first match it writes the gradients and materials into the particle modules and renderers, plays `_particleController` and breaks. If the loop ends without a match, the comment states it plainly: nothing is changed and nothing plays. That makes sense as a safe default. It also means any colour missing from the list makes the pickup invisible, with nothing to hint at why. The file already treats the list as designer data, so an opt-in fallback chosen in the inspector fits its job.

I add a serialized `_fallbackEffectIndex` next to `_effects`, defaulting to -1, with a tooltip explaining that -1 disables it. Using an index rather than a separate fallback `EntityEffect` means no second copy of five gradients, a colour and five materials has to be kept in sync. The designer simply points at an existing entry. In the handler, before the loop, I work out whether any entry has the picked-up colour using `Array.FindIndex` from `System`, which the file already imports. The loop then accepts an entry if its colour matches, or if no entry matches and `i` equals the fallback index. The apply-and-play body and the `break` stay exactly as they are.

I considered pulling the match out into a helper and applying the found entry outside the loop. That would re-indent the whole body just to add one alternative condition. Keeping the loop leaves the assignments untouched, and the "first entry wins" rule for duplicate colours still holds because a real match always stops the fallback from being considered.

The edge cases follow from the condition. A negative index never equals `i`, so -1 keeps today's behaviour. Because Unity keeps the field initializer for fields that older serialized data lacks, existing prefabs load with -1 and behave as before. An index at or beyond `effects.Length` also never equals `i`, so a stale index quietly falls back to playing nothing rather than throwing. A null entry in the array would throw in the lambda, but the loop already dereferences `entityEffect.Color` unconditionally, so that assumption is unchanged. The comment above the condition now states the fallback rule. Tests should pin down three things: with -1 an unknown colour changes nothing, a valid index applies that entry for an unknown colour, and a known colour ignores the fallback.

Example: with effects [Red, Blue] and `_fallbackEffectIndex` = 0, picking up Green currently matches nothing, so nothing plays. With the new condition, the `FindIndex` check finds no Green entry, entry 0 (Red) is applied, and the controller plays. Picking up Blue with the same setup behaves as today: a Blue entry exists, so the fallback is ignored and entry 1 is applied.

@@ -73,6 +73,10 @@
 		[SerializeField]
 		private EntityEffect[] _effects;
 
+		[SerializeField]
+		[Tooltip("Index into the effects list used when no entry has the picked-up colour. -1 disables the fallback.")]
+		private int _fallbackEffectIndex = -1;
+
 		private CharacterInfo _character;
 
 		protected void OnDestroy()
@@ -97,12 +101,14 @@
 			ParticleSystem.MainModule main = this._RushingLines.main;
 			var colorOverLifetime5 = this._GrowSparks.colorOverLifetime;
 			EntityEffect[] effects = this._effects;
+			bool useFallback = Array.FindIndex(effects, e => e.Color == args.Color) < 0;
 			for (int i = 0; i < effects.Length; i++)
 			{
 				CharacterPowerupPickupFX.EntityEffect entityEffect = effects[i];
-				// The first entry with the picked-up colour wins. If no entry matches, nothing is
+				// The first entry with the picked-up colour wins. If no entry matches, the entry at
+				// _fallbackEffectIndex is used when that index is in range; otherwise nothing is
 				// changed and nothing plays.
-				if (entityEffect.Color == args.Color)
+				if (entityEffect.Color == args.Color || (useFallback && i == this._fallbackEffectIndex))
 				{
 					colorOverLifetime.color = entityEffect.gradientFillGlow;
 					colorOverLifetime2.color = entityEffect.gradientGrowCircle;
